A quest row can only be filled correctly once. If it shows a quest that is new or cleared and is then filled with one that is neither, the New and clear markers stay on and the player sees false information. A row also cannot change its place in the list without being filled again, and there is no way to keep a spare row without a quest. Rows should be reusable: refilling shows only the current quest, moving updates the stripe and reported index, and an emptied row shows no quest and reports no clicks. First-time fills must look as they do today.

The trouble sits in how setUpListData treats its two markers. When first is 1 it activates the object of m_NewIcon, and when complete is 1 it activates the object of m_ClearLabel. Nothing handles any other value, so a marker can go on but never off. The logo just above is assigned on every call, so a second fill replaces it, while the markers keep whatever the earlier quest left behind.

For a row that is filled once and then thrown away this does no harm. The list gets the component from an object and calls setUpListData with one quest and one index, and the scene gives first either 1 or 0 and complete from the user's flag. Reuse is where it breaks, and reuse is the natural thing to want from a row in a list whose quests change.

Take a row filled with first 1 and complete 1 at index 0, then filled again with first 0 and complete 0 at index 3. Today the second call picks Table_bg02 and the new logo, yet both markers are still on, so a quest that is neither new nor cleared claims to be both. With the new code the same second call turns both markers off and ends on the same Table_bg02 and the same logo.

The obvious cure is to pass the comparison straight to SetActive, so that first equal to 1 means on and anything else means off. I don't want that, because the present rule is that other values leave the marker as the prefab set it. If a prefab has the clear label on, a plain SetActive with false would hide it on the very first fill. I can't rule such a prefab out from the code, so the rule has to survive.

Reading both markers' initial state before the first fill would keep the rule too, but it touches both objects on every row. At present a row whose quests never set first to 1 never dereferences m_NewIcon, so a prefab without that reference works. A read up front would make it throw. So I remember something narrower: whether this row itself switched the marker on.

That becomes one small helper, setMarker, used for both markers. Asked to show, it activates the object only if it is not already active, and then answers true. Asked not to show, it deactivates the object only if the remembered flag says the row switched it on. In every other case it returns the flag unchanged and, when not asked to show, never touches the object. A marker that is on from the prefab is therefore never claimed and never hidden, and two new quests in a row keep the flag true, so a third ordinary quest still clears the icon.

The second need is position. The index decides both what a click reports and which stripe is drawn, but the stripe choice is buried at the end of the full fill. If a quest above disappears, every row below has to shift by one, and the only route is to supply its quest data again. I pull the index and the stripe together into a public setIndex, so the two cannot disagree. A row at index 3 has Table_bg02 and reports 3; after setIndex with 2 it has Table_bg01 and reports 2, with its quest untouched.

setUpListData calls setIndex as its first step. The index is already stored there first today, so that keeps its place; the background is now chosen before the quest values rather than after them. The final sprite names are the same for every index, because the test is still the remainder by 2 being 0, and both the sprite and the button's normalSprite get the name in the same order. Folding the two branches into one local name also stops the sprite and the button from drifting apart.

The third need is a row with no quest. Deactivating the whole object is already open to any caller, and it suits a list that should close the gap. It doesn't suit a table that should keep its height and stripes. So clearListData blanks the four labels, drops the logo name and takes back the markers, but leaves the index and background alone. I use a single space for the labels, and string.Empty for the logo, since an NGUI sprite without a name draws nothing.

An empty row is still a button, and a click on it would send the index of a quest that is no longer there. I don't want to null callBack for this, because whoever refills the row would then have to know to assign it again. A flag, m_IsEmpty, blocks the report instead, and setUpListData resets it once everything else is written. The flag is phrased as empty rather than filled on purpose: it defaults to false, so a row that has a callback but has never been filled still reports its index as it does now.

Existing callers need no change. The signature of setUpListData, the delegate and the public callBack field all stay, and on a fresh row each combination of first and complete gives the same active states as before, including a marker that the prefab already has on. The description at the top of the source gains the reuse rules, and the remark about markers only ever being switched on has to be rewritten, since it stops being true.

Tests should fix the sequences rather than single calls: new then ordinary, cleared then ordinary, new twice then ordinary, and a prefab-on marker that survives all of them and an emptying. One case should leave m_NewIcon unassigned and fill and empty the row with first 0 without an exception. For position, moving from 3 to 2 must change sprite, normalSprite and reported index together. For emptying, a click must report nothing, and after a refill the same callback must fire again with the new index.

@@ -1,7 +1,8 @@
 /*
  * QuestListData carries one quest's row values. QuestListItem writes the name, cost, level, time,
  * logo, New and clear markers, and a striped background into a row, and on click reports the row
- * index through callBack.
+ * index through callBack. A row can be filled again with another quest, moved to another index, or
+ * emptied and kept as a spare.
  */
 using UnityEngine;
 
@@ -51,15 +52,24 @@
 	int m_Index;
 	public ButtonCallBack callBack;
 
+	// True while the marker is on because of this row and not because of the prefab.
+	bool m_NewIconSwitchedOn;
+	bool m_ClearLabelSwitchedOn;
+
+	// True from clearListData until the next setUpListData. Such a row reports no clicks.
+	bool m_IsEmpty;
+
 	void Start ()
 	{}
 
 	void Update ()
 	{}
 
+	// Can be called again on a row that already shows a quest. Nothing of the earlier quest stays.
 	public void setUpListData( QuestListData _data, int _index )
 	{
-		m_Index = _index;
+		setIndex( _index );
+
 		// The special flag picks the special quest tables for both the name and the cost. The cost
 		// label is the cost text followed by match_point_cost, so a cost of 10 ends in "10".
 		if( _data.special )
@@ -81,36 +91,60 @@
 		}
 		m_TeamLogo.spriteName = _data.logoId;
 
-		// Both markers are only switched on here, and values other than 1 leave them as the prefab
-		// set them.
-		if( _data.first == 1 )
-		{
-			m_NewIcon.gameObject.SetActive( true );
-		}
+		// 1 switches a marker on. Any other value leaves it as the prefab set it, and takes back
+		// what an earlier quest in this row switched on.
+		m_NewIconSwitchedOn = setMarker( m_NewIcon, _data.first == 1, m_NewIconSwitchedOn );
 
 		//重複ギフトProject用
-		if( _data.complete == 1 )
+		m_ClearLabelSwitchedOn = setMarker( m_ClearLabel, _data.complete == 1, m_ClearLabelSwitchedOn );
+
+		m_IsEmpty = false;
+	}
+
+	// Moves the row to another place in the list and leaves the quest it shows alone. Even indexes
+	// use bg01 and odd indexes bg02, for both the sprite and the button's normal state.
+	public void setIndex( int _index )
+	{
+		m_Index = _index;
+		string bgName = ( m_Index % 2 == 0 ) ? "Table_bg01" : "Table_bg02";
+		m_Bg.spriteName = bgName;
+		GetComponent<UIButton>().normalSprite = bgName;
+	}
+
+	// Takes the quest out of a row that is kept as a spare. The index and the background stay, so
+	// the stripes of the list run on through it.
+	public void clearListData()
+	{
+		m_QuestName.text = " ";
+		m_Cost.text = " ";
+		m_BattleLv.text = " ";
+		m_Time.text = " ";
+		m_TeamLogo.spriteName = string.Empty;
+		m_NewIconSwitchedOn = setMarker( m_NewIcon, false, m_NewIconSwitchedOn );
+		m_ClearLabelSwitchedOn = setMarker( m_ClearLabel, false, m_ClearLabelSwitchedOn );
+		m_IsEmpty = true;
+	}
+
+	// Returns whether the marker is now on because of this row. A marker that the prefab has on is
+	// never switched off.
+	bool setMarker( Component _marker, bool _show, bool _switchedOn )
+	{
+		if( _show && !_marker.gameObject.activeSelf )
 		{
-			m_ClearLabel.gameObject.SetActive( true );
+			_marker.gameObject.SetActive( true );
+			return true;
 		}
-
-		// Even indexes use bg01 and odd indexes bg02, for both the sprite and the button's normal
-		// state.
-		if( m_Index % 2 == 0 )
+		if( !_show && _switchedOn )
 		{
-			m_Bg.spriteName = "Table_bg01";
-			GetComponent<UIButton>().normalSprite = "Table_bg01";
+			_marker.gameObject.SetActive( false );
+			return false;
 		}
-		else
-		{
-			m_Bg.spriteName = "Table_bg02";
-			GetComponent<UIButton>().normalSprite = "Table_bg02";
-		}
+		return _switchedOn;
 	}
 
 	public void OnListButton()
 	{
-		if( callBack != null )
+		if( callBack != null && !m_IsEmpty )
 		{
 			callBack( m_Index );
 		}
